The message buffer refuses data as soon as its initial size is used up. All three connection workers create it with 2048, yet the two-byte length in front of a message can announce up to 65535 bytes. A longer message can therefore never be received: adding its parts ends in "Message won't fit in buffer." Several short messages arriving together can hit the same limit. The buffer should take any message the length field can describe, plus a further part of up to that same full size, and refuse with the same error only beyond that. Existing callers must work unchanged.

The buffer is a ring over a byte array whose size never changes. Its documentation gives the capacity as maxlen-1, so that sp==ep can mean empty. Add compares the free space, maxlen - 1 - Length, with the size of the incoming part and throws an ApplicationException when the part is larger. Nothing ever makes more room, so the size chosen at construction is a hard limit on everything that can be held.

That limit does not match the message format. GetReliableNotifyMessage reads an unsigned 16-bit length and waits until len + 2 bytes are present, so a message may occupy up to 65537 bytes in total. The TCP worker, the TLS listener and the TLS worker all construct the buffer with 2048, which leaves 2047 usable bytes. Any message above that size is legal by its own header and still impossible to assemble here.

Take a message of 3000 bytes, header value 2998, arriving as parts of 1024, 1024 and 952. After the first part Length is 1024, and extraction returns null because 1024 is less than 3000. On the second part the free space is 2047 - 1024 = 1023, which is less than 1024, so Add throws. The message is lost even though nothing about it is wrong.

Long messages are not the only trigger. If 1500 bytes of an unfinished message are waiting and a part of 1024 bytes comes in, the sum is 2524 and Add throws again, although every message involved may be well under 2047 bytes. Whether it fails depends on how the stream happens to be cut, which is a poor thing for a receiver to depend on.

The simplest remedy would be a larger number in each caller. I don't want that: it spreads knowledge of the message format over three places, and every connection would then pay for the worst case up front, when most traffic is probably small. The class already knows the header layout, so it is the right place to decide how much room is needed. The constructor argument becomes a starting size, and the array is replaced by a larger one only when a part does not fit.

Growth needs a ceiling, and the format supplies one. The callers drain complete messages in a loop after each Add, so what remains is normally less than one whole message. Allowing twice the largest message, 131074 bytes, leaves room for an unfinished message plus another part as big as a full one. Past that point the data is not being consumed as intended, and the existing exception with its existing text is still the right answer.

The new size is the larger of two values: what is needed now plus the one unused byte, and double the current size capped at 131075. Doubling keeps a long message from causing a new allocation on every part. Taking the needed size as a floor covers a very small starting size or a single big part, and it avoids a loop that could never end for a starting size of zero. Checking the ceiling by subtraction, before anything is summed, also avoids integer overflow for an enormous length.

Replacing the array has a consequence for locking. Every member currently locks on buff itself. If Add swapped the array while another thread waited on the old one, that thread would eventually enter holding the old array's lock, while a third could enter through the new array's lock, and the two would no longer exclude each other. So the lock has to move to a separate object that is never replaced, and it must move in every member at once: the indexer, Add, Length, Peek, Get and GetReliableNotifyMessage. The nested calls remain fine, since a C# lock can be re-entered by the thread that holds it.

Growing also means copying the stored bytes in order, and they may wrap past the end of the array. Peek and Get each carry their own copy of that two-step logic today. A third variant would be one too many, so I want a single helper that copies the oldest bytes in order, used by all three. Peek then only allocates and copies, without moving the pointers, as its comment promises. Get can advance with sp = (sp + size) % maxlen, which gives the same position as the present two branches: when sp + size exceeds maxlen the old code stores exactly sp + size - maxlen, and otherwise it already applies the modulus.

A wrapped case shows why the order matters. With maxlen 2048, sp 2000 and ep 452, Length is 500: 48 bytes at the end and 452 at the start. A part of 1600 bytes sees 1547 free and throws today. With growth, the new size is the larger of 2101 and 4096, so 4096. The helper copies 48 bytes and then 452, sp becomes 0 and ep becomes 500, and the copy that follows in Add writes the new part from position 500. Since Add reads maxlen and ep again after the growth, its own copying needs no change.

The 3000-byte example then goes through. The second part triggers growth to 4096, the third finds 4095 - 2048 = 2047 free and fits, and extraction sees 3000 bytes and returns all of them. Data that fits today takes the same path as before, because growth is only considered where the exception used to be thrown. A buffer constructed larger than the ceiling also keeps its full capacity, since the ceiling is consulted only when the part does not fit.

I am leaving two things alone on purpose. The minimum of six bytes before a length is read is a property of the message handling, not of storage, so it stays. The array also does not shrink after a large message. A connection that once needed more room therefore keeps at most 131075 bytes, and in return a peer that regularly sends long messages does not cause repeated allocation. If many idle connections ever make that matter, shrinking on empty can be considered separately.

The buff field is protected, so a derived class could in principle lock on it or hold a reference to it. I keep its name and type, and its documentation will say that the array can be replaced. I expect there is no such subclass, but that still has to be checked, because code locking on buff would no longer be synchronised with this class.

Tests should pin down four things. A 3000-byte message delivered in parts through a buffer of 2048 must come back byte for byte. So must a message of the full 65537 bytes. A growth that happens while the content is wrapped must preserve the order, including messages already queued ahead of the new part. Finally, filling a small buffer without draining it should succeed at exactly 131074 bytes and throw the existing exception at one more, with the stored data still readable afterwards, since the refusal happens before any field is touched.

@@ -6,7 +6,24 @@
     class MessageBuffer
     {
         /// <summary>
-        /// Max length of buffer in bytes.
+        /// Size of the length field in front of every message.
+        /// </summary>
+        private const int LengthFieldSize = 2;
+
+        /// <summary>
+        /// Size of the largest message the length field can announce,
+        /// including the length field itself.
+        /// </summary>
+        private const int MaxMessageSize = LengthFieldSize + ushort.MaxValue;
+
+        /// <summary>
+        /// Most bytes the buffer grows to hold: one incomplete message
+        /// and one more part as large as a whole message.
+        /// </summary>
+        private const int MaxGrownCapacity = 2 * MaxMessageSize;
+
+        /// <summary>
+        /// Current length of buffer in bytes, increased when more room is needed.
         /// Buffer capacity is "maxlen-1"
         /// </summary>
         private int maxlen;
@@ -25,13 +42,22 @@
         private int ep;
 
 
+        /// <summary>
+        /// Storage, replaced by a larger array when the buffer grows.
+        /// </summary>
         protected byte[] buff;
+
+        /// <summary>
+        /// Guards buff, maxlen, sp and ep. Do not lock on buff,
+        /// it is replaced when the buffer grows.
+        /// </summary>
+        private readonly object sync = new object();
 
         private byte this[int i]
         {
             get
             {
-                lock (buff)
+                lock (sync)
                 {
                     if (i >= Length)
                         throw new ApplicationException("Attempt to reach out outside of the buffer");
@@ -60,10 +86,10 @@
             if (msgPart == null || msgPart.Length < length || length < 1)
                 return;
 
-            lock (buff)
+            lock (sync)
             {
                 if (maxlen - 1 - Length < length)
-                    throw new ApplicationException("Message won't fit in buffer.");
+                    Grow(length);
                 System.Array.Copy(msgPart, 0, buff, ep, (maxlen - ep > length) ? length : maxlen - ep);
                 if (maxlen - ep < length)
                     System.Array.Copy(msgPart, (maxlen - ep), buff, 0, (length - (maxlen - ep)));
@@ -84,7 +110,7 @@
         {
             get
             {
-                lock (buff)
+                lock (sync)
                 {
                     if (ep < sp)
                         return (ep + (maxlen - sp));
@@ -94,20 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// Make room for "length" more bytes, keeping the stored ones.
+        /// Call only with the lock held and when the bytes do not fit.
+        /// </summary>
+        /// <param name="length"></param>
+        private void Grow(int length)
+        {
+            int used = Length;
+            if (MaxGrownCapacity - used < length)
+                throw new ApplicationException("Message won't fit in buffer.");
+            // one byte always stays unused, see maxlen
+            int newlen = Math.Max(used + length + 1, Math.Min(2 * maxlen, MaxGrownCapacity + 1));
+            byte[] grown = new byte[newlen];
+            CopyOut(grown, used);
+            buff = grown;
+            maxlen = newlen;
+            sp = 0;
+            ep = used;
+        }
+
+        /// <summary>
+        /// Copy the oldest "size" bytes to the start of dest.
+        /// Call only with the lock held, buffer pointers are not updated.
+        /// </summary>
+        private void CopyOut(byte[] dest, int size)
+        {
+            int first = Math.Min(size, maxlen - sp);
+            System.Array.Copy(buff, sp, dest, 0, first);
+            if (first < size)
+                System.Array.Copy(buff, 0, dest, first, size - first);
+        }
+
         byte[] Peek(int size)
         {
             byte[] ret = null;
-            lock (buff)
+            lock (sync)
             {
                 if (size > Length)
                     return null;
                 ret = new byte[size];
-                System.Array.Copy(buff, sp, ret, 0, sp + size > maxlen ? maxlen - sp : size);
-                if (sp + size > maxlen)
-                {
-                    int wrap_sz = size - (maxlen - sp);
-                    System.Array.Copy(buff, 0, ret, maxlen - sp, wrap_sz);
-                }
+                CopyOut(ret, size);
                 // do not want to update the buffer pointers like in Get()
             }
             return ret;
@@ -115,23 +168,13 @@
 
         byte[] Get(int size)
         {
-            lock (buff)
+            lock (sync)
             {
                 if (size > Length)
                     throw new ApplicationException("not enough data in the buffer");
                 byte[] ret = new byte[size];
-                System.Array.Copy(buff, sp, ret, 0, sp + size > maxlen ? maxlen - sp : size);
-                if (sp + size > maxlen)
-                {
-                    int wrap_sz = size - (maxlen - sp);
-                    System.Array.Copy(buff, 0, ret, maxlen - sp, wrap_sz);
-                    sp = wrap_sz;
-                }
-                else
-                {
-                    sp += size;
-                    sp %= maxlen;
-                }
+                CopyOut(ret, size);
+                sp = (sp + size) % maxlen;
                 return ret;
             }
         }
@@ -142,14 +185,14 @@
         /// <returns></returns>
         public byte[] GetReliableNotifyMessage()
         {
-            lock (buff)
+            lock (sync)
             {
                 if (Length < 6)
                     return null;
-                ushort len = BitConverter.ToUInt16(Peek(2), 0);
-                if (Length < len + 2)
+                ushort len = BitConverter.ToUInt16(Peek(LengthFieldSize), 0);
+                if (Length < len + LengthFieldSize)
                     return null;
-                return Get(len + 2);
+                return Get(len + LengthFieldSize);
             }
         }
     }
